Every refresh of the subscriptions tab looks up the count label, builds its text again and assigns it, even when the number of groups is the same as before. That is wasted work on the UI thread each time the list updates. A refresh that leaves the count alone should not touch the label, while the label must still be right after any change and whenever the tab's view is rebuilt.

SetSubscriptionCountInUI only asks whether View exists. Past that check it always searches the view tree for countText, wraps the result, sets the visibility and, for a non-zero count, fetches or formats a string and assigns it to Text. None of this depends on whether the count differs from what the label already shows. Assigning Text is the costly part, because TextView does not treat an equal string as a no-op: it rebuilds its text layout and may request a measure pass. The activity hands over the subscription groups together with a flag saying whether retrieval is running, so updates with an unchanged count are probably common.

The method has no memory of what it last wrote, so I give the fragment one: a nullable int holding the count the label currently reflects. The comparison sits in the condition before FindViewById, so an unchanged count skips the lookup, the wrapper and its disposal as well as the string work. Comparing against textView.Text would need no field, but it would still pay for the lookup, the formatting and reading the string back from the Java side. I also don't want to skip the whole update when the count is equal, since the groups may hold different subscriptions while their number stays the same. Only the label depends on the count alone.

The remembered value has to belong to the view, not to the fragment. A fragment can have its view destroyed and created again, and the fresh label then carries whatever the layout gives it. So OnCreateView clears the value right after inflating. I use null and not zero for "nothing written yet", because zero is a real count that must hide the label; with zero as the starting value, a first empty update would be skipped and the label would keep its inflated state. The value is stored only inside the textView null check and after the label has been set, so a failed lookup is never recorded as done. That is also why the early return for zero becomes an else: both outcomes must reach the assignment.

Take updates with counts 3, 3 and 0 on a new view. Today the second 3 formats the plural string and assigns it again. With the change, the first 3 writes the text and is remembered, the second stops at the condition, and 0 makes the label invisible and is remembered in turn. A later 1 makes it visible again with the singular string, exactly as now.

A test should pin down that a repeated count leaves the label untouched, that 0 as the very first count hides it, that going from 0 back to a positive count shows it, and that a recreated view gets its label written even when the count has not moved. One thing still has to be checked: that nothing else writes to countText, since such a write would no longer be overwritten by the next update with the same count.

@@ -25,6 +25,13 @@
 		/// view exists, then look the list up again.
 		/// </summary>
 		private ExpandableListView m_listView;
+
+		/// <summary>
+		/// The count the label of the current view reflects, or null while nothing has been written
+		/// to it. Lets updates that keep the number of groups leave the label alone.
+		/// </summary>
+		private int? m_shownSubscriptionCount;
+
 		private const int DELETE_MENU_ID = 21;
 		private static readonly MenuBuilder.MenuDesc[] TOOL_BAR_MENU = new MenuBuilder.MenuDesc[]
 		{
@@ -56,6 +63,8 @@
 			// Inflated without a parent; the fragment manager attaches the returned view.
 			View view = inflater.Inflate(Resource.Layout.subscriptions_tab_layout, null);
 			m_listView = view.FindViewById(Resource.Id.expandableList) as ExpandableListView;
+			// A new view has a new label, so the first update must write it whatever the count is.
+			m_shownSubscriptionCount = null;
 
 			return view;
 		}
@@ -222,7 +231,8 @@
 
 		private void SetSubscriptionCountInUI(int count)
 		{
-			if (View != null)
+			// An unchanged count skips the lookup, the formatting and the text layout.
+			if (View != null && count != m_shownSubscriptionCount)
 			{
 				using (TextView textView = View.FindViewById(Resource.Id.countText) as TextView)
 				{
@@ -232,12 +242,16 @@
 						{
 							// Invisible hides the label but keeps its space in the layout.
 							textView.Visibility = ViewStates.Invisible;
-							return;
-						}
-						textView.Visibility = ViewStates.Visible;
-						// A count of 1 uses the singular string; for example, 3 uses the formatted
-						// plural with 3.
-						textView.Text = ((count <= 1) ? EasyCaptureStrings.IDS_1_SUBSCRIPTION : EasyCaptureStrings.IDS_N_SUBSCRIPTIONSFormat(count));
+						}
+						else
+						{
+							textView.Visibility = ViewStates.Visible;
+							// A count of 1 uses the singular string; for example, 3 uses the
+							// formatted plural with 3.
+							textView.Text = ((count <= 1) ? EasyCaptureStrings.IDS_1_SUBSCRIPTION : EasyCaptureStrings.IDS_N_SUBSCRIPTIONSFormat(count));
+						}
+						// Remembered only once the label has really been updated.
+						m_shownSubscriptionCount = count;
 					}
 				}
 			}
